The landscape page-number check decides upper or lower half from the frame's raw Top alone. Top is not always a distance from the page edge: it can be measured from a margin or the anchor, or hold an alignment code. A correct frame can then count as misplaced, and a wrong one can pass.

Judge each frame by where its centre really sits on the page, and show that position in points in the page's report line. If the position cannot be worked out, say so in the report and do not count the page. The returned counts keep their meaning.

The check takes the frame's Top and compares it directly with half of the section's PageHeight. That is only right when Top is a plain distance from the upper edge of the page. In Word, Top is relative to whatever RelativeVerticalPosition says, which may be the margin, the page, the anchor paragraph, a line or one of the margin areas. The present lines never read that property, so every number is treated as if it were measured from the page edge.

There is a second trap in the same value. When a shape is aligned instead of placed at an offset, Word puts a code in Top: -999999 for top, -999997 for bottom and -999995 for centre. All three are far below any midpoint, so all three read as the upper half. An aligned frame is therefore judged without regard to where it is, and the result depends only on the page's parity.

Take a section 595 points high, so the midpoint is 297.5. A frame 20 points high aligned to the bottom of the page has a Top of -999997. Today that gives upperHalf true, so an odd page, whose number belongs low, is treated as misplaced although it is correct. An even page with the same frame is accepted although its number is at the wrong end. With the new calculation the centre is 595 minus 10, or 585, which is the lower half, and both verdicts turn round.

The margin case is quieter but just as wrong. With a top margin of 90 and a frame of the same height at Top 220 measured from the margin, the present comparison is 220 against 297.5 and says upper. The frame really starts at 310 and its centre is at 320, so it is in the lower half. A plain page-relative frame at Top 40 keeps its verdict: its centre is at 50, still upper.

I compare the centre and not the upper edge. A frame that straddles the midpoint belongs to the half that holds most of it; one at Top 290 with a height of 30 starts above 297.5 but has its centre at 305. The centre also does not move if a shape is rotated, which may matter for running heads on landscape pages. This does change the answer for frames that straddle the middle, and that is intended.

One alternative is to set the frame's reference to the page and read Top again, letting Word do the conversion. I reject it because this is a check, and a check should not alter the document it examines. Another is to flag every frame that is not page-relative, but that would turn a legitimate way of positioning into a failure. Converting from values that are only read avoids both.

The conversion goes into a small helper that takes plain numbers, so the arithmetic stays free of Word objects. It first finds the band that Top is measured from: the area between the margins, the whole page, the upper margin area, the lower margin area, or the anchor as a band of no height. Then it applies the alignment code, or adds the offset and half the height. Word gives a negative TopMargin or BottomMargin when the margin is fixed exactly, so I pass absolute values for both.

For the paragraph and line references I need the anchor's own vertical position, which Information supplies with the value 6. Word answers -1 when it does not know, and I use the same -1 as the starting value, so a single test covers both cases. Treating the anchor as the start of the band is an approximation for the line reference, but a line's height is small next to half a page. How Word reports the anchor for a long paragraph still has to be checked in a real document.

Some positions remain that I do not want to guess: the inner and outer margin areas, the inside and outside alignments, an unknown anchor, and a reference that could not be read. For those the helper returns null, the report names the Top and the reference value, and the page returns 0. That fits the summary, which already gives 0 for anything other than a wrong position, and the final catch, which writes a skip line and returns 0. Reading the height and reference has its own try, so a failure there is logged and the printed text is still read afterwards.

The caller adds the result to a running total with fails +=, so the signature and the meaning of 0 and 1 must stay as they are. The one visible change to the ordinary report line is the centre in points after the half-page wording, which lets a reader see why a frame was placed in that half. If something searches the report for that exact line ending it would notice, though that is probably not the case. The header comment and the summary both need to describe the new rule.

A test can pin the helper down with numbers alone. At a page height of 595 and margins of 90, it should cover page-relative 40 with height 20 giving 50, margin-relative 220 giving 320, bottom alignment on the page giving 585, and bottom alignment within the margins giving 495. It should also check that an anchor of -1 with the paragraph reference, reference 6 and the code -999994 all give null. Against a real document, the case worth trying is a bottom-aligned frame on one odd and one even page, since those are the two verdicts that reverse.

@@ -2,8 +2,9 @@
  * Checks whether one page's landscape running-head page-number frame sits on the correct half of
  * the page for its parity. The frame is found by its composed shape name, and its Top and printed
  * text are read. Odd or even comes from the printed number, else Word's adjusted page number, else
- * the physical page number. The frame's Top is then compared against half the section's page
- * height.
+ * the physical page number. The frame's Top is turned into the position of its centre on the page,
+ * allowing for what Word measures it from, and that centre is compared against half the section's
+ * page height. A frame whose position cannot be worked out is reported but not judged.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// 判读横排书眉页码框的单双页位置：单页页码应在下端，双页页码应在上端。
-        /// 找不到页码框时不计入；位置不符返回 1，其余返回 0。
+        /// 以框中心在页面上的实际高度为准，不直接用 Top。
+        /// 找不到页码框或其位置换算不出时不计入；位置不符返回 1，其余返回 0。
         /// </summary>
         private static int CheckParityPlacement(dynamic doc, StringBuilder report, int sectionIndex, int pageNo)
         {
@@ -25,6 +27,10 @@
                 string frameName = "GBTHelper横排书眉页码脚" + sectionIndex.ToString() + "p" + pageNo.ToString();
                 dynamic shapes = doc.Shapes;
                 double? frameTop = null;
+                double frameHeight = 0;
+                // Word's WdRelativeVerticalPosition value; -1 means it was not read.
+                int relativeTo = -1;
+                double anchorTop = -1;
                 string printed = null;
                 for (int k = 1; k <= (int)shapes.Count; k++)
                 {
@@ -35,6 +41,20 @@
                         if (!string.Equals(Convert.ToString(shapes[k].Name), frameName, StringComparison.Ordinal))
                             continue;
                         frameTop = Convert.ToDouble(shapes[k].Top);
+                        try
+                        {
+                            frameHeight = Convert.ToDouble(shapes[k].Height);
+                            relativeTo = Convert.ToInt32(shapes[k].RelativeVerticalPosition);
+                            // 2 (paragraph) and 3 (line) measure from the anchor, so its own place on
+                            // the page is needed; Word answers -1 when it does not know it.
+                            const int wdVerticalPositionRelativeToPage = 6;
+                            if (relativeTo == 2 || relativeTo == 3)
+                                anchorTop = Convert.ToDouble(shapes[k].Anchor.Information(wdVerticalPositionRelativeToPage));
+                        }
+                        catch (Exception ex)
+                        {
+                            Diag.Log("LandscapeLab：读页码框定位失败：" + ex.Message);
+                        }
                         try
                         {
                             printed = Clean(Convert.ToString(shapes[k].TextFrame.TextRange.Text));
@@ -86,11 +106,21 @@
                 if (!isOdd.HasValue)
                     isOdd = pageNo % 2 == 1;
 
-                double pageHeight = Convert.ToDouble(doc.Sections[sectionIndex].PageSetup.PageHeight);
-                // For example, a height of 595 gives a midpoint of 297.5, so a Top of 40 counts as
+                dynamic setup = doc.Sections[sectionIndex].PageSetup;
+                double pageHeight = Convert.ToDouble(setup.PageHeight);
+                // Word gives a margin fixed exactly as a negative number, hence Math.Abs below.
+                double topMargin = Convert.ToDouble(setup.TopMargin);
+                double bottomMargin = Convert.ToDouble(setup.BottomMargin);
+                double? centre = FrameCentreOnPage(frameTop.Value, frameHeight, relativeTo, anchorTop, pageHeight, Math.Abs(topMargin), Math.Abs(bottomMargin));
+                if (!centre.HasValue)
+                {
+                    Line(report, "    第 " + pageNo.ToString() + " 页页码框位置换算不出（Top=" + frameTop.Value.ToString("0.#") + "，参照=" + relativeTo.ToString() + "），不计入");
+                    return 0;
+                }
+                // For example, a height of 595 gives a midpoint of 297.5, so a centre at 50 counts as
                 // upper half.
-                bool upperHalf = frameTop.Value < pageHeight / 2d;
-                Line(report, "    第 " + pageNo.ToString() + " 页（物理）印出页码「" + (printed ?? "?") + "」→ " + (isOdd.Value ? "单页" : "双页") + "，框" + (upperHalf ? "在上" : "在下") + "半页");
+                bool upperHalf = centre.Value < pageHeight / 2d;
+                Line(report, "    第 " + pageNo.ToString() + " 页（物理）印出页码「" + (printed ?? "?") + "」→ " + (isOdd.Value ? "单页" : "双页") + "，框" + (upperHalf ? "在上" : "在下") + "半页（中心距页顶 " + centre.Value.ToString("0.#") + " 磅）");
                 // Odd pages belong low and even pages high, so equality means the frame is
                 // misplaced.
                 if (isOdd.Value == upperHalf)
@@ -106,5 +136,51 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 把页码框的 Top 换算为框中心到页面上缘的距离（磅）；换算不出时返回 null。
+        /// </summary>
+        private static double? FrameCentreOnPage(double top, double height, int relativeTo, double anchorTop, double pageHeight, double topMargin, double bottomMargin)
+        {
+            // The band of the page that Top is measured from; the whole page unless changed below.
+            double bandTop = 0d;
+            double bandBottom = pageHeight;
+            switch (relativeTo)
+            {
+                case 0: // between the margins
+                    bandTop = topMargin;
+                    bandBottom = pageHeight - bottomMargin;
+                    break;
+                case 1: // page
+                    break;
+                case 2: // paragraph
+                case 3: // line
+                    if (anchorTop < 0)
+                        return null;
+                    bandTop = anchorTop;
+                    bandBottom = anchorTop;
+                    break;
+                case 4: // top margin area
+                    bandBottom = topMargin;
+                    break;
+                case 5: // bottom margin area
+                    bandTop = pageHeight - bottomMargin;
+                    break;
+                default:
+                    return null;
+            }
+
+            // An aligned shape holds a code in Top instead of an offset: top, bottom, centre.
+            if (top == -999999d)
+                return bandTop + height / 2d;
+            if (top == -999997d)
+                return bandBottom - height / 2d;
+            if (top == -999995d)
+                return (bandTop + bandBottom) / 2d;
+            // Inside (-999994) and outside (-999993) are not resolved.
+            if (top <= -999993d)
+                return null;
+            return bandTop + top + height / 2d;
+        }
     }
 }
